Connection details are often pasted into the edit form, and stray spaces or line breaks around the domain, IP address or user name are saved as typed, which can break sign-in. Save those three without surrounding whitespace. Passwords must stay exactly as entered.

DetailModelFromEditViewModel copies Domain, IpAddress and Username straight from the edit fields into the FirmConnectionDetailModel. Whatever surrounds the value goes along with it, and a trailing blank is nearly impossible to spot in a text box. A domain of " office " is sent with both spaces, and a user name of "admin" followed by a line break keeps that break. Whoever opens the connection later probably gets a failed lookup or login with no visible cause.

I want to clean the values where the detail model is built, because that is the last step at which the edited fields become the data to be saved. Changing the edit fields themselves could alter text while someone is still typing, and it would reach beyond this mapping. With the new behaviour " office " becomes "office" and the user name becomes plain "admin", while a blank inside a value stays, since only the ends are trimmed.

Password is deliberately left out, because a leading or trailing space may be a genuine part of it. ExeParams, InternalNotice and Text also stay as entered: they are free text, where outer whitespace may be intended or does no harm. A null value has to stay null, so the helper uses a null-conditional call, and NotNullIfNotNull tells the compiler that a non-null input gives a non-null result. That avoids new nullability warnings if the model's properties are non-nullable, and it needs the System.Diagnostics.CodeAnalysis import. A field holding only blanks now becomes an empty string instead of being sent as blanks; I should still check that the server treats an empty value sensibly.

The summary above the method says the other fields simply come from the edit form, so it has to mention the trimming. The service is registered behind IFirmService, and no public signature changes. A test with a fake data service should save a connection with padded values and pin down the three trimmed fields, a padded password arriving intact, and null staying null.

@@ -6,6 +6,7 @@
  * service first and then reload the firm's connection list, so the list matches the server after
  * every change.
  */
+using System.Diagnostics.CodeAnalysis;
 using Taltatia.RemoteAccess.App.Models;
 using Taltatia.RemoteAccess.App.Services.Dialogs;
 using Taltatia.RemoteAccess.App.Stores;
@@ -167,7 +168,8 @@
     /// <summary>
     /// Approve, IdLink and NDA are copied from the wrapped FirmConnection, and
     /// RequestedConnectionID is always sent as its default value; the other fields come from the
-    /// edit form.
+    /// edit form. Domain, IpAddress and Username are sent without surrounding whitespace; Password
+    /// is sent exactly as entered, since a blank at either end may belong to it.
     /// </summary>
     private static FirmConnectionDetailModel DetailModelFromEditViewModel(vmFirmConnectionEdit firmConnection)
     {
@@ -175,18 +177,27 @@
         {
             Approve = firmConnection.FirmConnection.Approve,
             ConnectionType = firmConnection.ConnectionType.Value,
-            Domain = firmConnection.Domain.Value,
+            Domain = TrimEntry(firmConnection.Domain.Value),
             ExeParams = firmConnection.ExeParams.Value,
             IdLink = firmConnection.FirmConnection.IdLink,
             InternalNotice = firmConnection.InternalNotice.Value,
-            IpAddress = firmConnection.IpAddress.Value,
+            IpAddress = TrimEntry(firmConnection.IpAddress.Value),
             NDA = firmConnection.FirmConnection.NDA,
             Password = firmConnection.Password.Value,
             RequestedConnectionID = default,
             Text = firmConnection.Text.Value,
-            Username = firmConnection.Username.Value,
+            Username = TrimEntry(firmConnection.Username.Value),
             ValidFrom = firmConnection.ValidFrom.Value,
             ValidUntil = firmConnection.ValidUntil.Value
         };
     }
+
+    /// <summary>
+    /// Drops spaces, tabs and line breaks that pasting leaves around a value; null stays null.
+    /// </summary>
+    [return: NotNullIfNotNull("value")]
+    private static string? TrimEntry(string? value)
+    {
+        return value?.Trim();
+    }
 }
